Text files uploaded through the pages that take emisor lists, sobres, test lists, CAEs and conciliation files are not read properly when they are saved as "UTF-8 with signature", as many Windows editors do. The byte order mark stays in the text as a stray first character. In the test-list upload, which assumes ISO-8859-1, it becomes three junk characters and every accented letter is garbled too.

All five uploads should accept such files, reading them as UTF-8 with the text starting at its first real character. Files without the mark must be read exactly as today.

Five actions turn an uploaded file into a string, and each does it with its own copy of the same steps: choose the first multipart file or the request body, size a byte array from the stream length, read once, and call GetString on an encoding. Four of them use Encoding.UTF8 and ProcArchivoPostulacion uses iso-8859-1. None looks at how the bytes begin.

That matters because GetString is a plain byte-to-character conversion. Encoding.UTF8.GetString does not treat the bytes EF BB BF as a signature to skip; it decodes them to the character U+FEFF and leaves it at the front of the string. StreamReader is what usually hides this from people, and these actions do not use one.

For the four UTF-8 uploads the result is a string with one invisible extra character. It goes straight on to EmisorReceptor.ProcesarArchivoEmisoresDgi, to the sobre processing, to Cae.Get and to the conciliation. What each makes of it is their business, but a parser that expects an opening angle bracket or a first field at position zero probably rejects the text or misreads the first item. The user sees nothing wrong in the file, because editors do not display the mark.

The test-list upload is worse off. With ISO-8859-1 every byte becomes one character, so the mark turns into the three visible characters ï»¿, and each accented letter, which takes two bytes in UTF-8, turns into two wrong ones. Stripping the first three bytes alone would not be enough there. The mark also says how the rest is encoded, so its presence has to switch the decoding to UTF-8.

A small example shows it. Take a file holding the bytes EF BB BF 43 C3 A9, which is "Cé" saved with the signature. Through ProcArchivoPostulacion, the present code passes ï»¿CÃ© to ProcesarListasPruebas. With the new code it passes Cé. A file holding 43 E9, the same text in Latin-1 without a mark, gives Cé both before and after, since it falls through to the encoding that the action asks for.

For a UTF-8 action, take EF BB BF 3C. Today the string has two characters, U+FEFF and then the angle bracket. Afterwards it has one, the angle bracket. The bytes 3C alone give the same one-character string in both cases.

The rule I want is therefore short: if the content starts with the UTF-8 mark, decode what follows it as UTF-8; otherwise decode everything with the encoding the action has always used. Since five actions need exactly this, I put the reading and the decoding together in one private method, LeerTextoSubido, which takes the default encoding. Changing only the five GetString calls would also work, but then each action would still carry its own stream selection and buffer just to feed the shared step, and a text upload written later by copying one of them could easily skip the rule. One call that goes from request to text is harder to get wrong.

I consider wrapping the bytes in a StreamReader with detection switched on, and decide against it. That detection also reacts to the UTF-16 marks, which widens what these pages accept beyond what is wanted here, and its handling of a truncated last character is not something I want to have to compare with GetString. Checking the prefix by hand and keeping GetString means a file without the mark takes the very same conversion as now, malformed bytes included.

The comparison needs care with short content. EmpiezaCon first checks that the content is at least as long as the prefix, so an empty upload or one of one or two bytes falls through to the default encoding and does not index past the array. A file that consists of the mark alone yields an empty string, because the count passed to GetString is then zero; today it yields a single U+FEFF in the UTF-8 actions and ï»¿ in the test-list one. I take the mark itself from Encoding.UTF8.GetPreamble, so there are no magic byte values to keep in the controller.

There is one theoretical ambiguity: a genuine Latin-1 test list whose text really begins with ï»¿ would now be taken for UTF-8. No sensible list starts that way, and the sequence is the accepted signature of UTF-8, so I accept it. The mark only counts at the very start; the same three bytes further into a file are left alone.

File names have to survive the consolidation, because two of the actions use them and do not agree on the fallback. ProcSobreRecibodo takes the name from the multipart file or, for a raw body, from the qqfile parameter. ConciliarEmitidos leaves the name empty for a raw body. I keep those choices in the actions as one conditional expression each and do not push them into the shared method, since unifying them would change what the conciliation receives, and nobody asks for that.

The way bytes are obtained stays as it is: the first posted file wins over the body, the buffer is sized from the stream length, and there is one Read. The shared method is called from inside each action's existing try, at the point where the reading already happens, so a failure while reading surfaces to the same handlers. The tests create the controller with new PagesController(), and the new method takes what it needs from the request, so construction needs no extra argument.

Two comments have to follow. The summary of ProcArchivoPostulacion says that test lists are decoded as ISO-8859-1, which is now only the default, so it gains the exception. The header comment gets a sentence about text files passing through the shared method. The remark in ConciliarEmitidos about the name staying empty for a raw body is still true, and it stays beside the expression it explains.

A test should pin down, for the test-list action, that marked UTF-8 content reaches the parsing with its accents intact and that unmarked Latin-1 content still does. For a UTF-8 action it should check that the text handed on has no U+FEFF at the start, and it should cover both a multipart file and a raw body, as well as empty, two-byte and mark-only content. For the sobre and conciliation actions I would also check the file name on a raw body, qqfile in the first and an empty string in the second, as those are the values most easily lost when the reading moves. All of this needs a faked request, which probably takes some setup in the test project.

@@ -5,7 +5,8 @@
  * needed. The whole stream goes into a byte array, is decoded where needed, and is passed to a
  * domain service; the result becomes the JSON reply. Every action reads the session "Usuario" for
  * its log line, the logo actions leave base64 images in session for later requests, and two
- * actions share ProcesarListasPruebas.
+ * actions share ProcesarListasPruebas. Text files are read through LeerTextoSubido, which also
+ * accepts files saved with the UTF-8 byte order mark.
  */
 using log4net;
 using System;
@@ -158,20 +159,7 @@
           var usuario = (Usuario)HttpContext.Session["Usuario"];
           Cylarix.GestionUcfe.Logging.Logger.Instance.Log(LogType.Info, String.Format("Se cargó lista de Emisor/Receptor, por el usuario {0}", usuario.Login));
 
-          Stream stream = Request.InputStream;
-          if (Request.Files.Count > 0)
-          {
-            var file = Request.Files[0];
-            stream = file.InputStream;
-          }
-          else
-          {
-            stream = Request.InputStream;
-          }
-
-          byte[] codigosBytes = new byte[stream.Length];
-          int status = stream.Read(codigosBytes, 0, codigosBytes.Length);
-          string resultado = Encoding.UTF8.GetString(codigosBytes);
+          string resultado = LeerTextoSubido(Encoding.UTF8);
 
           BelreVex.Cfe.Common.Entities.EmisorReceptor.ProcesarArchivoEmisoresDgi(resultado);
 
@@ -197,23 +185,8 @@
           var usuario = (Usuario)HttpContext.Session["Usuario"];
           Cylarix.GestionUcfe.Logging.Logger.Instance.Log(LogType.Info, String.Format("Se recibió archivo de sobre por el usuario {0}", usuario.Login));
 
-          Stream stream = Request.InputStream;
-          string fileNameStr;
-          if (Request.Files.Count > 0)
-          {
-            var file = Request.Files[0];
-            stream = file.InputStream;
-            fileNameStr = file.FileName;
-          }
-          else
-          {
-            stream = Request.InputStream;
-            fileNameStr = Request.Params["qqfile"];
-          }
-
-          byte[] contentBytes = new byte[stream.Length];
-          int status = stream.Read(contentBytes, 0, contentBytes.Length);
-          string contenido = Encoding.UTF8.GetString(contentBytes);
+          string fileNameStr = Request.Files.Count > 0 ? Request.Files[0].FileName : Request.Params["qqfile"];
+          string contenido = LeerTextoSubido(Encoding.UTF8);
 
           // The company comes from session EmpresaId, not from the request; the unboxing cast
           // needs that key to hold an int.
@@ -238,8 +211,56 @@
       }
 
       /// <summary>
+      /// Reads the uploaded file, multipart or raw body, as text. Content that starts with the
+      /// UTF-8 byte order mark is decoded as UTF-8 and returned without the mark; any other content
+      /// is decoded with codificacionPorDefecto.
+      /// </summary>
+      private string LeerTextoSubido(Encoding codificacionPorDefecto)
+      {
+        Stream stream;
+        if (Request.Files.Count > 0)
+        {
+          stream = Request.Files[0].InputStream;
+        }
+        else
+        {
+          stream = Request.InputStream;
+        }
+
+        byte[] contenido = new byte[stream.Length];
+        stream.Read(contenido, 0, contenido.Length);
+
+        // GetString keeps the mark as a character, so it has to be skipped here.
+        byte[] marca = Encoding.UTF8.GetPreamble();
+        if (EmpiezaCon(contenido, marca))
+        {
+          return Encoding.UTF8.GetString(contenido, marca.Length, contenido.Length - marca.Length);
+        }
+        return codificacionPorDefecto.GetString(contenido);
+      }
+
+      /// <summary>
+      /// Tells whether contenido begins with all the bytes of prefijo; shorter content does not.
+      /// </summary>
+      private static bool EmpiezaCon(byte[] contenido, byte[] prefijo)
+      {
+        if (contenido.Length < prefijo.Length)
+        {
+          return false;
+        }
+        for (int i = 0; i < prefijo.Length; i++)
+        {
+          if (contenido[i] != prefijo[i])
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Test-list files are decoded as ISO-8859-1, one character per byte, unlike the UTF-8 used
-      /// by the other text uploads.
+      /// by the other text uploads, unless they start with the UTF-8 byte order mark.
       /// </summary>
       [Authorize]
       [HttpPost]
@@ -250,22 +271,9 @@
           var usuario = (Usuario)HttpContext.Session["Usuario"];
           Cylarix.GestionUcfe.Logging.Logger.Instance.Log(LogType.Info, String.Format("Se cargó archivo con ListasPruebas por el usuario {0}", usuario.Login));
 
-          Stream stream = Request.InputStream;
-          if (Request.Files.Count > 0)
-          {
-            var file = Request.Files[0];
-            stream = file.InputStream;
-          }
-          else
-          {
-            stream = Request.InputStream;
-          }
-
-          byte[] casosBytes = new byte[stream.Length];
-          stream.Read(casosBytes, 0, casosBytes.Length);
           // With ISO-8859-1 each byte maps to exactly one character, so an accented byte in a
           // Latin-1 file keeps its letter.
-          string resultadoTxt = Encoding.GetEncoding("iso-8859-1").GetString(casosBytes);
+          string resultadoTxt = LeerTextoSubido(Encoding.GetEncoding("iso-8859-1"));
           return this.ProcesarListasPruebas(resultadoTxt);
         }
         catch (FaultException<ApplicationFault> ex)
@@ -337,20 +345,7 @@
           Usuario usuario = (Usuario)HttpContext.Session["Usuario"];
           Cylarix.GestionUcfe.Logging.Logger.Instance.Log(LogType.Info, String.Format("La empresa {0} Se cargó CAE por el usuario {1}", usuario.NombreFantasiaEmpresa, usuario.Login));
 
-          Stream stream = Request.InputStream;
-          if (Request.Files.Count > 0)
-          {
-            var file = Request.Files[0];
-            stream = file.InputStream;
-          }
-          else
-          {
-            stream = Request.InputStream;
-          }
-
-          byte[] caeBytes = new byte[stream.Length];
-          int status = stream.Read(caeBytes, 0, caeBytes.Length);
-          string cae = Encoding.UTF8.GetString(caeBytes);
+          string cae = LeerTextoSubido(Encoding.UTF8);
 
           var entC = Cae.Get(cae);
 
@@ -384,23 +379,9 @@
           Usuario usuario = (Usuario)HttpContext.Session["Usuario"];
           Cylarix.GestionUcfe.Logging.Logger.Instance.Log(LogType.Info, String.Format("La empresa {0} hizo conciliación por el usuario {1}", usuario.NombreFantasiaEmpresa, usuario.Login));
 
-          Stream stream = Request.InputStream;
           // Stays empty for a raw-body upload, because only multipart files carry a name here.
-          var filename = "";
-          if (Request.Files.Count > 0)
-          {
-            var file = Request.Files[0];
-            stream = file.InputStream;
-            filename = file.FileName;
-          }
-          else
-          {
-            stream = Request.InputStream;
-          }
-
-          byte[] fileBytes = new byte[stream.Length];
-          int status = stream.Read(fileBytes, 0, fileBytes.Length);
-          string fileContent = Encoding.UTF8.GetString(fileBytes);
+          var filename = Request.Files.Count > 0 ? Request.Files[0].FileName : "";
+          string fileContent = LeerTextoSubido(Encoding.UTF8);
 
           // Uses the filter that the emitted-CFE list last stored in session; the cast gives null
           // if it was never set.
